Printed settlement reports have gaps in their summary rows. The total row of the main materials section, requested with filter code "3", shows contract amounts but no settlement amounts. In the general contracting service fee section, group heading rows show a contract subtotal and no settlement subtotal. That section and the owner-supplied materials section cannot print a total at all.

Fill the settlement amounts in the existing summary rows, and let code "3" add a closing total row to those two sections too, so readers need not add the figures up by hand. Without code "3", no total row appears.

The report sections here print contract figures and settlement figures side by side, but the rows that summarise them only know about the contract side. In the main materials section, code "3" leads to a row named 主材合计 that gets ZcHj and XHj and nothing else, so JsHj, JsSlHtj and XHjCe stay at their defaults. Anyone comparing contract and settlement at the bottom of the table finds one half empty.

The service fee section has the same gap in another form. A group heading takes its name from jjcxset.Gclx and its Je from a sum over the rows of that group with Cch above zero. Jsje is never assigned on the heading, although each detail row gets one from GetJsCommon().Je. Neither that section nor the supplied materials one closes with a total: GetJgcl returns straight after renumbering, and the fee getter returns once its last detail row is in.

Code "3" already means "append a total row" for main materials, so I reuse it for the other two sections rather than invent a second code for the same wish. The check moves into a small helper, IsPrintHj, which all three getters call, so the meaning of the code is written down once. The helper accepts a null array and answers false, because GetJgcl should go on working for a caller that passes no filters.

For main materials I keep zchj and xhj as they are and take the three settlement sums from lstdata just before the total row is added to it. At that point the list holds only material rows, so the total cannot count itself. Summing the list also spares three more running variables next to the two that exist. I leave prices and quantities out, since adding up unit prices, or quantities in different units, gives a number with no meaning.

Supplied materials get their total after the sort and the renumbering. The order matters: added earlier, the row would be sorted by Bh among the materials and would take a sequence number. Added last, it stays at the bottom with no Xh, and the materials keep 1, 2, 3 as today. It carries XHj, JsXHj and XHjCe, and its name goes into both Mc and Mc1 because I do not want to depend on which of the two a template prints.

The service fee total needs the most care. The result list mixes headings and detail rows, so summing it whole would count every grouped fee twice, once in the heading and once in its own row. I therefore collect the detail rows separately in lstHjRow as they are produced and sum only those. Headings never enter that list.

There is a second trap in the same place. The heading sum already insists on Cch above zero, which suggests that rows at zero or below can reach this code and are probably not ordinary fee lines. If the total took every printed detail row, it could include amounts that the subtotals leave out on purpose. I apply the same Cch condition when collecting, so the total and the subtotals follow one rule. Such a row still prints exactly as it does now.

The heading's Jsje uses the same condition as its Je, on both Qfid and Cch, with GetJsCommon().Je as the value. I prefer that to adding up the copied rows, because the heading goes into the list ahead of the rows it summarises and those copies do not exist yet. The settlement lookup is the one each detail row already uses, so heading and details rest on the same source.

Take a group with two fee rows, both with Cch 1, with Je 1000 and 500 and settlement amounts 1100 and 450. Today the heading shows Je 1500 and leaves Jsje at its default. Under the new lines it shows Je 1500 and Jsje 1550. If that is the only group printed and code "3" is passed, a last row 总承包服务费合计 follows with the same 1500 and 1550, not the 3000 and 3100 that a sum over headings and details together would give.

For supplied materials, take two rows with XHj 20 and 90 and JsXHj 24 and 100. Passing "3" today returns just those two rows, numbered 1 and 2. With the new lines a third row, 甲供材料合计, follows with XHj 110, JsXHj 124 and the sum of the two XHjCe values. Passing no filters, or other codes only, still returns the two rows. If no material qualifies and "3" is passed, the total still appears with zero amounts, which matches the main materials section, where the total row depends on the flag alone.

Two effects reach existing reports. Group headings and the main materials total now show settlement figures without any new setting, which is the point of the work. A supplied materials or service fee report that already passes "3" gains a row, and whether any template does so still has to be checked. GetJgcl is virtual, so a subclass that overrides it without calling the base version will not get the total row. The totals add the amounts as the rows hold them, without further rounding, so a column printed with fewer decimals may differ from its total in the last digit.

A test should pin the service fee case first: grouped rows, one of them with Cch 0, where the total equals the sum of the headings and leaves that row out. Next I would check that the supplied materials total comes last, has no Xh and leaves the other numbers alone, and that a null filter array adds nothing. For main materials, the total's JsHj, JsSlHtj and XHjCe should equal the sums over the rows above it, while ZcHj and XHj keep the values they have today.

@@ -73,7 +73,7 @@
 
                 // Code "3" makes the loop accumulate the main material and consumption totals and
                 // append a total row at the end.
-                if (filtersId.Contains("3"))
+                if (IsPrintHj(filtersId))
                 {
                     iscaculatezc = true;
                     zchj = 0;
@@ -149,12 +149,16 @@
 
             if (iscaculatezc == true)
             {
-                // The total row carries only Mc1, ZcHj and XHj; every other field keeps its
-                // default.
+                // The total row carries Mc1, the contract amounts ZcHj and XHj and the settlement
+                // amounts JsHj, JsSlHtj and XHjCe; every other field keeps its default. lstdata
+                // holds only material rows here, so the total does not count itself.
                 Rcjhz zchjdata = new Rcjhz();
                 zchjdata.Mc1 = "主材合计";
                 zchjdata.ZcHj = zchj;
                 zchjdata.XHj = xhj;
+                zchjdata.JsHj = lstdata.Sum(o => o.JsHj);
+                zchjdata.JsSlHtj = lstdata.Sum(o => o.JsSlHtj);
+                zchjdata.XHjCe = lstdata.Sum(o => o.XHjCe);
                 lstdata.Add(zchjdata);
             }
 
@@ -165,7 +169,7 @@
         /// 工程造价信息-甲供材料材料费
         /// </summary>
         /// <param name="_Gc"></param>
-        /// <param name="filtersId"></param>
+        /// <param name="filtersId">"3"：末尾增加合计行</param>
         /// <returns></returns>
         public virtual object GetJgcl(ZaoJia_GcBase _Gc, string[] filtersId)
         {
@@ -215,7 +219,36 @@
             {
                 p.Xh = (xh++).ToString();
             });
+
+            // Added after sorting and numbering, so the total stays last and takes no number.
+            if (IsPrintHj(filtersId))
+            {
+                list.Add(CreateJgclHj(list));
+            }
             return list;
+        }
+
+        /// <summary>
+        /// True when the filter codes ask for a total row at the end of the section (code "3");
+        /// false for a null array.
+        /// </summary>
+        private static bool IsPrintHj(string[] filtersId)
+        {
+            return filtersId != null && filtersId.Contains("3");
+        }
+
+        /// <summary>
+        /// Builds the total row of the supplied materials. Only amounts are added up; quantities
+        /// and prices keep their defaults.
+        /// </summary>
+        private static Zbcl CreateJgclHj(List<Zbcl> rows)
+        {
+            Zbcl hjdata = new Zbcl();
+            hjdata.Mc1 = hjdata.Mc = "甲供材料合计";
+            hjdata.XHj = rows.Sum(o => o.XHj);
+            hjdata.JsXHj = rows.Sum(o => o.JsXHj);
+            hjdata.XHjCe = rows.Sum(o => o.XHjCe);
+            return hjdata;
         }
 
         /// <summary>
@@ -326,7 +359,7 @@
         /// 总承包服务费
         /// </summary>
         /// <param name="_Gc"></param>
-        /// <param name="filtersId"></param>
+        /// <param name="filtersId">"3"：末尾增加合计行</param>
         /// <returns></returns>
         public object GetZcbfwf(ZaoJia_GcBase _Gc, string[] filtersId)
         {
@@ -343,6 +376,8 @@
 
             int numQfid = 1;
             bool usegraphical = false;
+            // Detail rows that count towards the total row; heading rows never go in here.
+            var lstHjRow = new List<Zongcbfwf>();
 
             // A missing or non-numeric QtxmDqfMode leaves qfmode at 0.
             _ = int.TryParse(_Gc.Xm.GetValue("XMGK", "QtxmDqfMode"), out int qfmode);
@@ -387,6 +422,8 @@
                     var jjcxset = GlobalZaoJia.gSet.DeData.DicJjcx[_Gc.GetJjff().ToString()].FirstOrDefault(o => o.Qfid == lstQfid[numQfid]);
                     qfdatalist.Mc = jjcxset.Gclx;
                     qfdatalist.Je = datas.Sum(o => o.Qfid == lstQfid[numQfid] && o.Cch > 0 ? o.Je : 0);
+                    // The settlement subtotal covers the same rows as Je.
+                    qfdatalist.Jsje = datas.Sum(o => o.Qfid == lstQfid[numQfid] && o.Cch > 0 ? o.GetJsCommon().Je : 0);
                     cdatalist.Add(qfdatalist);
 
                     numQfid++;
@@ -402,9 +439,33 @@
                 data.Jsfl = zcbfwf.GetJsCommon().Fl;
                 data.JsXmjz = zcbfwf.GetJsCommon().Xmjz;
                 cdatalist.Add(data);
+
+                // Same Cch condition as the heading subtotals, so total and subtotals agree.
+                if (zcbfwf.Cch > 0)
+                {
+                    lstHjRow.Add(data);
+                }
+            }
+
+            if (IsPrintHj(filtersId))
+            {
+                cdatalist.Add(CreateZcbfwfHj(lstHjRow));
             }
 
             return cdatalist;
+        }
+
+        /// <summary>
+        /// Builds the total row of the service fees from the given detail rows. Rate and base keep
+        /// their defaults.
+        /// </summary>
+        private static Zongcbfwf CreateZcbfwfHj(List<Zongcbfwf> rows)
+        {
+            Zongcbfwf hjdata = new Zongcbfwf();
+            hjdata.Mc = "总承包服务费合计";
+            hjdata.Je = rows.Sum(o => o.Je);
+            hjdata.Jsje = rows.Sum(o => o.Jsje);
+            return hjdata;
         }
     }
 }
